The sidecar freshness check accepts a source only when its recorded modification time is identical, character for character, to the file's current one. A file copied to a volume that stores coarser timestamps keeps its name, size and contents, yet its time shifts by a fraction of a second and the sidecar counts as stale.

Let a caller say how much modification-time difference it accepts, and offer a ready-made value for two-second file systems. Kind, name and size must still be equal. Callers that ask for nothing keep today's strict answer, and missing or unreadable times match only when identical.

The freshness check in Matches compares four things: Kind, Name, CompressedLength and SourceMtime. The first three are facts about the source that survive a copy. The fourth is a timestamp held as ISO-8601 "O" text, and it is compared as a string. That form carries seven fractional digits, so the two sides agree only when the file system returns every one of those digits unchanged.

That is a fair demand while the source stays on one volume. It stops being fair once the source and its sidecar travel together to a volume with coarser timestamps. FAT keeps modification times in two-second steps, and some archive formats do the same. The copy then reports a rounded time although no content has moved, and the sidecar is refused. The cost is presumably a rebuild of something that was still good.

A concrete pair shows it. Say the record holds 2024-03-05T10:15:31.1234567Z and the copied file reports 2024-03-05T10:15:32.0000000Z, with the same kind, name and a length of 5120 on both sides. The present comparison sees two different strings and returns false. Under the new lines the single-argument call still returns false, while a call that accepts two seconds computes a drift of 0.8765433 seconds and returns true.

A second pair shows the limit. If the file reports 2024-03-05T10:15:40.0000000Z instead, the drift is 8.8765433 seconds. That is beyond two seconds, so both calls return false. And if the times are close but the length is 5121 rather than 5120, the result is false whatever tolerance is given, because the tolerance touches only the mtime part of the condition.

I want this to be the caller's choice rather than a looser rule for everyone. A tolerance has a real price: a file rewritten with the same length inside the window looks fresh. On a volume with fine timestamps that would throw away a signal the strict check has today. So the existing Matches(SidecarSource) keeps its signature and delegates with a tolerance of zero, and the callers that already use it to decide whether a sidecar is usable get the answer they get now.

The other obvious route is to round the time when the record is stamped in FromFile. I reject it because it loses precision for good, affects every record whether or not a copy is involved, and makes newly stamped records disagree with ones already saved. Rounding also has edges: two times a few ticks apart can land in different buckets. Comparing the distance between two full timestamps has neither problem. I leave a short comment in FromFile so nobody later moves the rounding there.

To measure distance the text has to become an instant again. I parse with DateTimeOffset.TryParseExact, the "O" format, the invariant culture and AssumeUniversal, which matches the documented UTC form and does not depend on the machine's locale or time zone. This needs System.Globalization among the usings. The difference is taken as an absolute value, since a file system may round up or down and the copy can therefore look either newer or older.

Missing and malformed times need a deliberate rule. SourceMtime is nullable, and text that came from a saved sidecar may not parse. The string comparison stays first, so two nulls or two identical odd strings still match as they do now. If the strings differ and either one does not parse, the drift is null, and a lifted comparison of null with the tolerance is false. An unknown time is therefore never treated as close, however generous the caller is.

Zero and negative tolerances also need defining. I only look at the drift when the tolerance is greater than zero, so zero means exactly the string comparison of today. Without that guard, a zero tolerance would begin to accept the same instant spelled with a different offset, which would quietly change the single-argument result. A negative value behaves like zero; throwing for it would add a failure path to a question whose sensible answer is simply the strict one.

The ready-made two-second value sits after the kind constants as a static readonly TimeSpan, because a TimeSpan cannot be const. Being static, it takes no part in the record's equality or its printed form, and nothing stored changes. It does not address FAT's habit of keeping local time, which can move a timestamp by a whole hour when the offset changes. Covering that would need a far wider window, and I do not think a size check alone justifies one. The parameter documentation should state the new role of the mtime and repeat that size is never relaxed.

Tests should pin the strict call first: a sub-second difference is false and an identical record is true. Then, with the two-second value, a drift of 0.8765433 seconds is accepted in both directions, exactly two seconds is accepted because the bound is inclusive, and one tick more is refused. Each of kind, name and length should be varied alone under a large tolerance and stay a miss. Finally, null against null matches, null against a real time does not, and a zero or negative tolerance gives the same result as the strict call.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO.Compression;
 using System.IO.Hashing;
 using System.Text;
@@ -17,9 +18,12 @@
 /// <param name="Name">Inner/decoded file name reported to the UI (the file name for plain gz/zst).</param>
 /// <param name="CompressedLength">
 /// On-disk size the sources were produced from; part of freshness so a resized file
-/// is a miss even when its mtime does not move.
+/// is a miss even when its mtime does not move. No mtime tolerance relaxes it.
 /// </param>
-/// <param name="SourceMtime">Mtime (UTC ISO-8601 O) the sources were produced from.</param>
+/// <param name="SourceMtime">
+/// Mtime (UTC ISO-8601 O) the sources were produced from. Compared exactly unless the
+/// caller of Matches accepts a tolerance.
+/// </param>
 /// <param name="SourceCreatedTime">Optional: creation time (UTC ISO-8601 O).</param>
 public sealed record SidecarSource(string Kind, string Name, long CompressedLength,
     string? SourceMtime = null, string? SourceCreatedTime = null,
@@ -55,6 +59,13 @@
     /// <summary>PDF extracted text streamed as ordinary, generation-cached text.</summary>
     public const string KindPdf = "pdf";
 
+    /// <summary>
+    /// Mtime tolerance for sources copied to or from volumes with two-second timestamps
+    /// (FAT, some archive formats). Opt-in: a same-size rewrite inside this window
+    /// goes unnoticed, so it is never applied unless passed to Matches.
+    /// </summary>
+    public static readonly TimeSpan CoarseMtimeTolerance = TimeSpan.FromSeconds(2);
+
     /// <summary>Kind string of a format.</summary>
     public static string KindOf(CompressedKind kind) => kind switch
     {
@@ -77,7 +88,8 @@
     public static SidecarSource FromFile(string kind, string path, string name = null)
     {
         // Length and both timestamps come from one Info call, so the stamped values describe a
-        // single observation of the file.
+        // single observation of the file. They are kept as the file system reports them, not
+        // rounded: a tolerance belongs to the comparison in Matches, where the caller picks it.
         var info = LinkedFile.Info(path);
         // When no inner name is given, the record falls back to the file name of the path, which
         // covers plain and single-member compressed sources.
@@ -92,14 +104,42 @@
     /// Source freshness: kind, inner name, on-disk size and mtime. Redundant at open
     /// (the generation already validates the source key — length + ns timestamp),
     /// but still the contract for sidecar-only member-index consumers.
+    /// The mtime must be identical; the overload accepts a tolerance.
     /// </summary>
-    public bool Matches(SidecarSource other) =>
+    public bool Matches(SidecarSource other) => Matches(other, TimeSpan.Zero);
+
+    /// <summary>
+    /// Source freshness that accepts an mtime up to <paramref name="mtimeTolerance"/> away, in
+    /// either direction. Kind, inner name and on-disk size must still be equal.
+    /// </summary>
+    /// <param name="other">Record to compare with, usually stamped from the current file.</param>
+    /// <param name="mtimeTolerance">
+    /// Largest accepted mtime difference, inclusive; zero or less demands an identical mtime.
+    /// See <see cref="CoarseMtimeTolerance"/> for two-second file systems.
+    /// </param>
+    public bool Matches(SidecarSource other, TimeSpan mtimeTolerance) =>
         Kind == other.Kind && Name == other.Name &&
-        CompressedLength == other.CompressedLength && SourceMtime == other.SourceMtime;
+        CompressedLength == other.CompressedLength &&
+        (SourceMtime == other.SourceMtime ||
+         (mtimeTolerance > TimeSpan.Zero && MtimeDrift(other) <= mtimeTolerance));
 
     /// <summary>Source encoding a gz-kind (or PDF) source was transcoded from; null = UTF-8 pass-through.</summary>
     public SourceEncoding Encoding { get; init; }
 
     /// <summary>True when the source was transcoded from a non-UTF-8 encoding (UTF-8 pass-through has an empty name).</summary>
     public bool Transcoded => Encoding is { Name.Length: > 0 };
+
+    /// <summary>
+    /// Absolute distance between the two mtimes; null when either is missing or not
+    /// ISO-8601 O, so that an unknown mtime is never within any tolerance.
+    /// </summary>
+    private TimeSpan? MtimeDrift(SidecarSource other) =>
+        TryParseIso(SourceMtime, out var mine) && TryParseIso(other.SourceMtime, out var theirs)
+            ? (mine - theirs).Duration()
+            : null;
+
+    /// <summary>Reads a timestamp written by Iso; independent of culture and local time zone.</summary>
+    private static bool TryParseIso(string? text, out DateTimeOffset instant) =>
+        DateTimeOffset.TryParseExact(text, "O", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out instant);
 }
